DataBlockEntnahmeSpülventilMerkmale_2_0 accepts any number for its five numeric keys without comment. A NaN, an infinite value or a negative flow, pressure, Anschlusswert or Nennweite is passed on for storage, and nothing records where it came in, so a bad figure is hard to trace once it surfaces in later results. We want a trace warning, filterable under the class's own name, that gives the key and the value whenever such a number is assigned through a property. Negative heights are legitimate and must stay silent. Assignments must still store exactly what they store today and must not start rejecting anything.

The five numeric properties here are ZapfstelleVolumenstrom, ZapfstelleMindestFließDruck, ZapfstelleGeodätischeHöhe, FestgelegterAnschlusswert and FestgelegteMindestNennweite. Each setter does one thing: it passes the value to SetValue under the key of the same name. The class itself never looks at the number, so a NaN from a failed calculation and a sensible flow take the same silent path.

That silence is the problem. A double? can hold NaN and both infinities, and NaN in particular spreads through arithmetic without raising anything. By the time somebody notices an odd result, the assignment that introduced it is long past. The setter is the last point in this class where the key, the value and the responsible call stack are all at hand.

I want a diagnostic, not validation. Throwing from a setter, or replacing a bad value with null, would change what callers get today and could make existing data unusable. So each setter calls SetValue first, with the same key and the same value as before, and only then examines the number. If SetValue itself throws, the exception leaves the setter as it does now and no warning claims that something was stored.

For output I use a TraceSource from System.Diagnostics. It needs no extra library, and an application can attach its own listeners to it or silence it. The plain Trace class would also work, but its messages carry no source of their own, so they could not be filtered separately from everything else the process writes. I take the source name from typeof(DataBlockEntnahmeSpülventilMerkmale_2_0).Name, because the attribute name EntnahmeSpülventilMerkmale is shared with the 1, 0 class and would not say which version received the value.

The source level needs care. A TraceSource created with only a name has its switch off by default, so the warnings would vanish unless somebody configured it. I pass SourceLevels.Warning, which lets warnings through from the start. Without further configuration they reach the default listener, which means the debugger output. TraceEvent is also conditional on the TRACE symbol; the project probably defines it for its builds, as is usual, but that is worth checking.

The five keys do not all deserve the same rule. For the flow, the minimum pressure, the Anschlusswert and the Nennweite, a negative number makes no physical sense. A height is different, because it is measured against a reference level and a tapping point can lie below it. ZapfstelleGeodätischeHöhe is therefore checked only for NaN and infinity. A single rule for all five keys would produce warnings for correct basements, and people soon ignore a warning that is often wrong.

Take ZapfstelleVolumenstrom set to -0.07. Today the setter calls SetValue with -0.07 and leaves no trace. With the change it makes the same SetValue call and then writes a warning with event id 2: "ZapfstelleVolumenstrom was set to -0.07, which is negative. The value is stored unchanged." The key and the number are enough to start a search.

Now take ZapfstelleGeodätischeHöhe. A value of -3.5 is stored and produces no warning, both today and afterwards. A value of double.NaN is also still stored, but it now produces a warning with event id 1 that says the value is not a finite number. Separate event ids let a listener distinguish a broken calculation from a wrong sign without parsing the text.

The boundaries need to be exact. Null means that a key is unset, so it must never warn; the finite check tests HasValue first, and the lifted comparison value < 0 is false for null. Zero does not warn either, and negative zero compares equal to zero, so it stays quiet too. Negative infinity satisfies both conditions, but the check for finite numbers runs first and ends the matter, so there is one warning and not two.

FestgelegteMindestNennweite is an int?, while the check takes a double?. C# converts int? to double? implicitly, keeps null as null, and represents every int exactly as a double. A second overload would only repeat the comparison. The conversion applies to the diagnostic argument alone: SetValue still receives the int?, which matches the registration with typeof(int?). A Nennweite of -50 appears in the message as -50.

I format the number with the "R" specifier and the invariant culture. On a German system the current culture would print -0,07, and the decimal comma would sit awkwardly beside the comma in the sentence. A fixed format also makes messages from different machines comparable and easy to search.

I considered adding the previous value or FestgelegteBauteilId to the message, to show which block is affected. That would mean calling GetValue inside a setter, and such a read does not happen there today. How GetValue treats a key that has never been set would have to be checked first, and a diagnostic should not bring in a new way to fail. Anyone who needs the origin of a value can switch on the call stack in the listener's TraceOutputOptions.

There is one limit I accept. BauteilMapper registers a migration from the 1, 0 class to this one and another from this one to the 3, 0 class. If DataBlockMigration copies values by key and does not use the properties, which still has to be checked, migrated numbers will not pass through these setters and will not be reported. Covering that path belongs in the migration or the base class. The public constructor and the nineteen registrations stay as they are, so both migrations keep compiling against the same type.

A test should attach a listener to the source and pin down both sides. For each of the five properties, it should assign NaN and read back NaN, with exactly one warning naming that key, except for the Nennweite, where an int? cannot hold NaN and a negative number takes its place. It should also assert one warning for negative infinity, and none for null, for zero or for a height of -3.5. The stored value should be compared in every case, because leaving it untouched is the promise that matters most here.

@@ -6,17 +6,40 @@
  * FestgelegteMindestNennweite (16 + 3 = 19). Its last fifteen keys match all fifteen of
  * DataBlockEinzelVerbraucherMerkmale_2_0 in name and type.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Talrovel.Core.IronPersistence.Data;
 
 namespace Talrovel.Core.Hydraulic.Persistence.Data
 {
     /// <summary>
     /// The numbers 2 and 0 separate this class from the 1, 0 class of the same name.
+    /// The setters of the five numeric keys store every value unchanged. Afterwards they write a
+    /// trace warning if the value is NaN or infinite, or if it is negative where only zero or a
+    /// positive number makes sense. The trace source carries the name of this class.
     /// </summary>
     [DataBlockDefinition(2, 0, "EntnahmeSpülventilMerkmale")]
     public class DataBlockEntnahmeSpülventilMerkmale_2_0 : DataBlock
     {
         /// <summary>
+        /// Event id of the warning for a value that is NaN or infinite.
+        /// </summary>
+        private const int NotFiniteEventId = 1;
+
+        /// <summary>
+        /// Event id of the warning for a negative value under a key that should not have one.
+        /// </summary>
+        private const int NegativeEventId = 2;
+
+        /// <summary>
+        /// The level is given explicitly because a TraceSource is switched off by default. The name
+        /// includes the version, which the name in the attribute does not.
+        /// </summary>
+        private static readonly TraceSource Diagnostics = new TraceSource(
+            typeof(DataBlockEntnahmeSpülventilMerkmale_2_0).Name,
+            SourceLevels.Warning);
+
+        /// <summary>
         /// This is nullable, registered as typeof(bool?). Keep the getter's generic argument and
         /// the constructor entry in step.
         /// </summary>
@@ -48,22 +71,44 @@
             set { SetValue("DurchflussMengenBegrenzerDefault", value); }
         }
 
+        /// <summary>
+        /// A value that is not finite or is negative is stored and reported as a trace warning.
+        /// </summary>
         public double? ZapfstelleVolumenstrom
         {
             get { return GetValue<double?>("ZapfstelleVolumenstrom"); }
-            set { SetValue("ZapfstelleVolumenstrom", value); }
-        }
-
+            set
+            {
+                SetValue("ZapfstelleVolumenstrom", value);
+                WarnIfNotFiniteOrNegative("ZapfstelleVolumenstrom", value);
+            }
+        }
+
+        /// <summary>
+        /// A value that is not finite or is negative is stored and reported as a trace warning.
+        /// </summary>
         public double? ZapfstelleMindestFließDruck
         {
             get { return GetValue<double?>("ZapfstelleMindestFließDruck"); }
-            set { SetValue("ZapfstelleMindestFließDruck", value); }
-        }
-
+            set
+            {
+                SetValue("ZapfstelleMindestFließDruck", value);
+                WarnIfNotFiniteOrNegative("ZapfstelleMindestFließDruck", value);
+            }
+        }
+
+        /// <summary>
+        /// A height may lie below the reference level, so a negative value is not reported here.
+        /// Only NaN and infinite values lead to a trace warning.
+        /// </summary>
         public double? ZapfstelleGeodätischeHöhe
         {
             get { return GetValue<double?>("ZapfstelleGeodätischeHöhe"); }
-            set { SetValue("ZapfstelleGeodätischeHöhe", value); }
+            set
+            {
+                SetValue("ZapfstelleGeodätischeHöhe", value);
+                WarnIfNotFinite("ZapfstelleGeodätischeHöhe", value);
+            }
         }
 
         /// <summary>
@@ -141,7 +186,11 @@
         public double? FestgelegterAnschlusswert
         {
             get { return GetValue<double?>("FestgelegterAnschlusswert"); }
-            set { SetValue("FestgelegterAnschlusswert", value); }
+            set
+            {
+                SetValue("FestgelegterAnschlusswert", value);
+                WarnIfNotFiniteOrNegative("FestgelegterAnschlusswert", value);
+            }
         }
         /// <summary>
         /// This is the only integer-typed key, and it is registered below with typeof(int?).
@@ -149,7 +198,12 @@
         public int? FestgelegteMindestNennweite
         {
             get { return GetValue<int?>("FestgelegteMindestNennweite"); }
-            set { SetValue("FestgelegteMindestNennweite", value); }
+            set
+            {
+                SetValue("FestgelegteMindestNennweite", value);
+                // Only the check sees the value as double?. The stored value remains an int?.
+                WarnIfNotFiniteOrNegative("FestgelegteMindestNennweite", value);
+            }
         }
 
         /// <summary>
@@ -181,5 +235,50 @@
             AddPropertyDefinition("FestgelegterAnschlusswert", typeof(double?));
             AddPropertyDefinition("FestgelegteMindestNennweite", typeof(int?));
         }
+
+        /// <summary>
+        /// Writes a warning if the value is NaN or infinite. Null means unset and is never
+        /// reported. Returns true if a warning was written.
+        /// </summary>
+        private static bool WarnIfNotFinite(string key, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            if (!double.IsNaN(value.Value) && !double.IsInfinity(value.Value))
+            {
+                return false;
+            }
+
+            WriteWarning(NotFiniteEventId, key, value.Value, "not a finite number");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes at most one warning. Negative infinity is reported as not finite only.
+        /// </summary>
+        private static void WarnIfNotFiniteOrNegative(string key, double? value)
+        {
+            if (!WarnIfNotFinite(key, value) && value < 0)
+            {
+                WriteWarning(NegativeEventId, key, value.Value, "negative");
+            }
+        }
+
+        /// <summary>
+        /// The number is formatted culture-invariantly so that messages look alike on every system.
+        /// </summary>
+        private static void WriteWarning(int eventId, string key, double value, string reason)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                eventId,
+                "{0} was set to {1}, which is {2}. The value is stored unchanged.",
+                key,
+                value.ToString("R", CultureInfo.InvariantCulture),
+                reason);
+        }
     }
 }
